The level select tests can pass while the screen is wrong. The star check on the boss card looks at whatever star images it finds, so a card with no stars at all passes. Only chapters won completely or not played at all are shown, so a card that lights every star regardless of the result goes unnoticed. The claim-once test never looks at the gold again after the claimed chest is revisited. Make these checks fail when the stars, lights, lines or payouts are wrong, including for partly won and half-played chapters. Keep every existing check.

The weakest line is the boss card check. It takes `GetComponentsInChildren<Image>()` under `1010/LevelBoss(Clone)/Star` and hands the result to `Assert.All`, which is satisfied by an empty collection. If the card keeps its `Star` node but loses the three images below it, the assertion runs zero times and the test stays green. A check on star colours has to fail when there are no stars.

The second weakness is the data. The chapter strings next to that check are `1/30/30|2/0/30`, so chapter 1 holds every star it can and chapter 2 holds none. The cards examined are one with all stars white and one whose first star is black. A screen that paints all three stars white as soon as a level has any star satisfies both, and so does one that ignores the second and third star of an unplayed level, because only `Star/0` of 2001 is read.

With concrete values: suppose the screen has that fault and 1001 is won with one star. The card then shows three white stars. Nothing in the present checks meets such a level, so they pass. With the new check the expected text is `1001 lit dark dark` and the shown text is `1001 lit lit lit`, which fails and names the level. For the empty boss card, the present line passes, while looking up `Star/0` gives null and the test stops there.

The simplest repair would be to assert that the collection has three members before `Assert.All`. That closes the empty case but still cannot express one lit star and two dark ones, which the partial wins need. So I prefer one helper, `AssertStars`, which takes a card and the number of stars it should light and reads stars 0 to 2 by index. It serves full, partial and unplayed cards alike.

The helper builds a short text for each side instead of comparing three colours separately. A bare colour mismatch inside a loop over ten levels does not say which level or which star is wrong. Any colour that is neither white nor black goes into the text as it is, so a half-tinted star is not mistaken for a dark one.

Levels use two card prefabs, and I should not assume which of the ten levels get the boss one. `Card` therefore takes whichever clone is present. That alone would weaken the present checks slightly, because they name `LevelBoss(Clone)` for 1010 and `LevelNormal(Clone)` for 2001. I keep those explicit paths for these two levels and use `Card` only where the kind of card is not the point.

The light effect has a similar problem. The test asserts that `eff_guanqia_light` is active on 2001, but a game object is normally active from the moment it is created, so this probably holds even if the screen never touches the light. It means something only next to levels where the light is off. I add that contrast for the ten won levels and for locked 2002. The screen probably sets the light for every level; that still has to be confirmed by running the tests.

For the connecting lines, only line 9 of chapter 1 and line 1 of chapter 2 are read. A mistake that affects only the middle of a chapter gets past both. All nine lines of each chapter should have the same alpha in this setup, so I loop over them. The exact comparison with 1 stays exact, and the comparison with 0.35 keeps its three decimals, so neither becomes looser.

The claim check has a gap at the end. The second click on the chest expects the `Claimed` state and a hidden `GetReward` button, then closes the dialog, and nothing reads the gold afterwards. If showing or closing a claimed reward paid another 2000, the test would not see it, although claiming once is its very subject. Reading the gold and the claim index again after `Close` settles that: the gold must still be `gold + 2000` and the index still 1.

The refused switch to Normal is checked only through `DifficultyModeType`. A screen that repaints itself for Normal while the mode stays Easy would pass. After the refused click I also expect the total to read `30/60` and 1010 to keep its three white stars. After the accepted switch, 1001 is open but unplayed on Normal, the same state 2001 has on Easy, so its stars must be dark and its light on. That catches Easy colours left behind on a card. I leave the stars of locked Normal levels alone, since I have no firm expectation for them.

Partial wins get their own test, because changing the star counts in the existing one would alter the totals its chest steps probably rely on. Levels 1001 to 1010 are won with 1, 2, 3, 1, 2, 3, 1, 2, 3 and 1 stars. The sum is 19, so the chapter string must be `1/19/30|2/0/30` and the total `19/60`. The last level is won with one star so that 1010, which uses the boss card, is also seen partly lit.

A second new test covers a chapter that is only begun: three levels won with two stars each, 1004 open, and 1005 onwards locked. Here the boundaries between states fall inside one chapter. Only 1004 may glow, the backgrounds are white up to 1004 and black after it, and the chapter adds up to 6 stars. Lines 1 and 2 lead to won levels and are opaque; lines 4 to 9 lead to locked ones and are faint. Line 3 leads to the open, unplayed level, and the existing checks do not settle its alpha, so I leave it out instead of guessing.

Both new tests share their setup through `OpenWith`, which wins the first levels with the given star counts, opens the screen and returns the chapter's level node. It goes through `Win`, whose signature I leave untouched: the deploy tests call it with an id, a star count and the next id, and they call `Prefabs` without arguments. Neither helper changes, so those tests get exactly the setup they get today.

None of this alters the game. If one of the stricter checks fails when the tests run, that is either a real fault in the screen or a wrong assumption of mine about the lights or the backgrounds, and the level select code has to decide which. The opening comment should also say that partly won and half-played chapters are covered, since it lists what the tests check.

@@ -1,9 +1,9 @@
 /*
  * Tests of the level select and the level save records. Prefabs builds the level-select screen and
  * its cards, which DeployTests also uses, and Win writes a won level as the settlement does. The
- * tests check star colours, the lock state and line alpha on the cards, the per-chapter star
- * strings, star-chest claims, difficulty switching, and the merge rules SaveLevelData applies to
- * records and unlocks.
+ * tests check star colours, the lock state, the light effect and line alpha on the cards, for
+ * chapters won fully, won partly and only begun, the per-chapter star strings, star-chest claims,
+ * difficulty switching, and the merge rules SaveLevelData applies to records and unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +88,42 @@
 
     static Transform Box(string name) { return UIManager.Instance.GetUIInstance("LevelMode").transform.Find("StarCollect/Grid/" + name); }
 
+    /// <summary>The card a level shows, whichever of the two kinds it is.</summary>
+    static Transform Card(Transform level)
+    {
+        Transform boss = level.Find("LevelBoss(Clone)");
+        return boss != null ? boss : level.Find("LevelNormal(Clone)");
+    }
+
+    static bool Glows(Transform level) { return level.Find("eff_guanqia_light").gameObject.activeSelf; }
+
+    /// <summary>The card has all three star images, the first ones white up to the count and the rest black.</summary>
+    static void AssertStars(Transform card, int stars)
+    {
+        Assert.NotNull(card);
+        // Compared as text that starts with the level, so a failure in a loop names it.
+        string expected = card.parent.gameObject.name, shown = expected;
+        for (int i = 0; i < 3; i++)
+        {
+            Color color = card.Find("Star/" + i).GetComponent<Image>().color;
+            expected += i < stars ? " lit" : " dark";
+            shown += color.Equals(Color.white) ? " lit" : color.Equals(Color.black) ? " dark" : " " + color;
+        }
+        Assert.Equal(expected, shown);
+    }
+
+    /// <summary>Wins the first levels of chapter 1 with these stars and opens the level select; returns the chapter's levels.</summary>
+    static Transform OpenWith(params int[] stars)
+    {
+        Menu();
+        Save.InitLevel(1001, Mode.Easy);
+        Save.InitLockLevel();
+        for (int i = 0; i < stars.Length; i++) Win(1001 + (uint)i, stars[i], i == 9 ? 2001 : 1002 + (uint)i);
+        UIManager.Instance.OpenUI("LevelMode");
+        Engine.Run(0.1f);
+        return Find("SelectChapter/Chapter/1/Level");
+    }
+
     [Fact]
     public void LevelSelectShowsStarsAndLocksAndClaimsEachStarChestOnce()
     {
@@ -101,15 +137,25 @@
         Engine.Run(0.1f);
 
         Transform level = Find("SelectChapter/Chapter/1/Level");
-        Assert.All(level.Find("1010/LevelBoss(Clone)/Star").GetComponentsInChildren<Image>(), star => Assert.Equal(Color.white, star.color));
+        AssertStars(level.Find("1010/LevelBoss(Clone)"), 3);
+        for (uint id = 1001; id <= 1010; id++)
+        {
+            AssertStars(Card(level.Find(id.ToString())), 3);
+            Assert.False(Glows(level.Find(id.ToString())));
+        }
         Transform next = Find("SelectChapter/Chapter/2/Level/2001");
-        // 2001 is open but unplayed: its stars are black and its light effect shows.
-        Assert.Equal(Color.black, next.Find("LevelNormal(Clone)/Star/0").GetComponent<Image>().color);
-        Assert.True(next.Find("eff_guanqia_light").gameObject.activeSelf);
-        // The line up to a won level is opaque, while the line in the unplayed chapter is at 0.35
+        // 2001 is open but unplayed: its stars are black and its light effect shows, unlike that of
+        // the won levels and of locked 2002.
+        AssertStars(next.Find("LevelNormal(Clone)"), 0);
+        Assert.True(Glows(next));
+        Assert.False(Glows(next.parent.Find("2002")));
+        // The lines up to won levels are opaque, while those in the unplayed chapter are at 0.35
         // alpha.
-        Assert.Equal(1f, Find("SelectChapter/Chapter/1/Line/9").GetComponent<Image>().color.a);
-        Assert.Equal(0.35f, Find("SelectChapter/Chapter/2/Line/1").GetComponent<Image>().color.a, 3);
+        for (int j = 1; j < 10; j++)
+        {
+            Assert.Equal(1f, Find($"SelectChapter/Chapter/1/Line/{j}").GetComponent<Image>().color.a);
+            Assert.Equal(0.35f, Find($"SelectChapter/Chapter/2/Line/{j}").GetComponent<Image>().color.a, 3);
+        }
         // Per chapter, stars earned and stars possible: 10 levels × 3 = 30 in chapter 1 and none
         // yet in chapter 2. The total is 30 of 60.
         Assert.Equal("1/30/30|2/0/30", Save.Get<string>("ChapterEasyData"));
@@ -147,12 +193,18 @@
         Assert.Equal(RewardState.Claimed, UIManager.Instance.GetCurrentUI().GetComponent<UIArgs>().Args[1]);
         Assert.False(Find("GetReward").gameObject.activeSelf);
         Fixture.Click(Find("Close").gameObject);
+        // Looking at the claimed chest pays nothing more and leaves the claim index alone.
+        Assert.Equal(gold + 2000, Save.GetItemData(40001).itemCount);
+        Assert.Equal(1, Save.GetStarRewardIndex(Mode.Easy));
 
         GameObject normal = Find("SelectDegree/1").gameObject;
         // Normal is refused while no Normal level is open. After InitLevel(1001, Normal), the same
         // click switches to it.
         Fixture.Click(normal);
         Assert.Equal(Mode.Easy, LocalModel.Instance.DifficultyModeType);
+        // The refused click leaves the Easy stars on the screen.
+        Assert.Equal("30/60", Find("StarCollect/Desc").GetComponent<Text>().text);
+        AssertStars(level.Find("1010/LevelBoss(Clone)"), 3);
         Save.InitLevel(1001, Mode.Normal);
         Fixture.Click(normal);
         Assert.Equal(Mode.Normal, LocalModel.Instance.DifficultyModeType);
@@ -160,6 +212,9 @@
         // On Normal, opened 1001 has a white BG and locked 1002 a black one.
         Assert.Equal(Color.white, level.Find("1001/LevelNormal(Clone)/BG").GetComponent<Image>().color);
         Assert.Equal(Color.black, level.Find("1002/LevelNormal(Clone)/BG").GetComponent<Image>().color);
+        // 1001 is unplayed on Normal: none of its Easy stars stay lit and its light effect shows.
+        AssertStars(level.Find("1001/LevelNormal(Clone)"), 0);
+        Assert.True(Glows(level.Find("1001")));
         Assert.Equal("0/60", Find("StarCollect/Desc").GetComponent<Text>().text);
         // After switching difficulty, OnPageChanged still has one handler, so refreshes do not
         // stack subscriptions.
@@ -175,6 +230,44 @@
         Fixture.Click(Find("Back").gameObject);
         Assert.Equal(0, UIManager.Instance.GetUICount());
         Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void PartlyWonLevelsLightOnlyTheStarsTheyEarned()
+    {
+        // 19 stars in all. 1010, the boss card, is won with a single star.
+        int[] stars = { 1, 2, 3, 1, 2, 3, 1, 2, 3, 1 };
+        Transform level = OpenWith(stars);
+        for (int i = 0; i < stars.Length; i++) AssertStars(Card(level.Find((1001 + i).ToString())), stars[i]);
+        AssertStars(level.Find("1010/LevelBoss(Clone)"), 1);
+        // One star is enough to open the next chapter, which has none of its own yet.
+        AssertStars(Find("SelectChapter/Chapter/2/Level/2001/LevelNormal(Clone)"), 0);
+        Assert.Equal("1/19/30|2/0/30", Save.Get<string>("ChapterEasyData"));
+        Assert.Equal("19/60", Find("StarCollect/Desc").GetComponent<Text>().text);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void BegunChapterShowsItsOpenLevelBetweenWonAndLockedOnes()
+    {
+        // 1001-1003 are won, 1004 is open and unplayed, and 1005-1010 are locked.
+        Transform level = OpenWith(2, 2, 2);
+        for (int i = 0; i < 10; i++)
+        {
+            Transform at = level.Find((1001 + i).ToString());
+            Assert.Equal(i == 3, Glows(at));
+            Assert.Equal(i <= 3 ? Color.white : Color.black, Card(at).Find("BG").GetComponent<Image>().color);
+            if (i <= 3) AssertStars(Card(at), i < 3 ? 2 : 0);
+        }
+        // Lines 1 and 2 lead to won levels, 4 to 9 to locked ones. Line 3, to the open level, is
+        // left out.
+        for (int j = 1; j < 10; j++)
+        {
+            if (j == 3) continue;
+            Assert.Equal(j < 3 ? 1f : 0.35f, Find($"SelectChapter/Chapter/1/Line/{j}").GetComponent<Image>().color.a, 3);
+        }
+        Assert.Equal("1/6/30|2/0/30", Save.Get<string>("ChapterEasyData"));
+        Assert.Equal("6/60", Find("StarCollect/Desc").GetComponent<Text>().text);
     }
 
     /// <summary>
